The roulette tests can pass or fail for the wrong reasons. When the wheel's end angle matches no prize, the helper that recovers the landed prize quietly hands back nothing, and the test then dies on a null reference instead of saying what went wrong. GivePrize is only counted once both spins are over, so a free spin that pays twice and an ad spin that pays nothing would still pass. The popup after the ad spin is never checked. Nothing confirms that the helper recovers the prize the weighted pick was forced onto. These checks should be tightened.

Landed is the hinge of the spin tests. It looks for the prize whose angle, plus four full turns, lies within 0.01 of tr.to.z. It uses List.Find, and its own comment says Find returns the default value when nothing matches. In this file RoulettePrize has to be a class, because the test writes p.chance inside a foreach, so the default is null. The first test reads prize.type straight afterwards. If the tween ever stops at an angle that is not a prize angle, the failure is a NullReferenceException inside a ternary, which points nowhere near the cause. If two prizes ever shared an angle, Find would take the first one without complaint and the coin check could pass against the wrong prize.

I want Landed to demand exactly one match. Collecting the matches with FindAll and passing them to Assert.Single does that. xUnit's Single returns the sole element, so every caller still gets a RoulettePrize and needs no change. Zero or several matches now fail inside the helper, with a message that gives the count. I considered putting Assert.NotNull after each call instead, but that needs the same line at every call site and still misses the ambiguous case. The doc comment that describes the Find fallback has to be rewritten, because it would no longer be true.

The first test's name and comments promise that each spin calls GivePrize exactly once. After the free spin, though, it only checks that some line contains "GivePrize". The only real count comes at the end, where the total across both spins must be 2. A free spin that logs GivePrize() twice and an ad spin that logs it never also gives 2. I am replacing the loose Contains after the free spin with Assert.Single over the lines containing "GivePrize()". That is the same substring the final count uses, so it is a strict tightening: one call now, and two in total later, pins one call per spin.

The ad spin checks the coin change and that SpinAdsButton is hidden, but not what the player is shown. After the free spin, the test checks PrizePopup, PrizeText and PrizePic against the landed prize. I am adding the same three checks after the ad spin's Landed call, so a popup that still shows the free spin's prize gets caught. One case remains: if both spins land on the same prize, this check cannot tell the two popups apart. It still confirms that the popup is up and matches the prize just landed, which is the stated intent.

In the second test, the comment says the angles are 45 degrees apart from 22.5, but only indices 0 and 2 are checked. Exactly-one matching in Landed depends on every prize having its own angle, so I am replacing those two asserts with a loop over all of roulettePrizes that expects 22.5f + 45 * i. For i = 0 this gives 22.5 and for i = 2 it gives 112.5, the same values as before, and it adds the other six. These sums are exact in float, so Assert.Equal on floats is safe.

That test also forces the weighted pick and checks only the raw angle, never that Landed maps it back. After forcing index 5, tr.to.z is 1687.5, and 1440 + 247.5 - 1687.5 is 0, so Landed should return roulettePrizes[5]. Every other prize is off by at least 45, far beyond 0.01. After all chances are zeroed, tr.to.z is 1462.5, so Landed should return roulettePrizes[0]. I am asserting both with Assert.Same, since reference identity is the point. A wrong index or a coincidental equal value should not pass.

Compare one input under the two versions. Say tr.to.z ends at 1700. Today Find returns null and the free-spin test throws at prize.type. With the change, Assert.Single reports that the collection was empty, right inside Landed. For a normal stop at 1687.5, both versions return prize 5 and the rest of the test behaves as it does now.

No check is dropped or loosened. The Contains on "GivePrize" becomes an exact count of one on the stricter "GivePrize()". The two angle asserts are subsumed by the loop with identical expected values. Landed keeps its name and return type, so no call site changes. The only new dependency is List.FindAll, which roulettePrizes already supports, since the file calls Find, Count and the indexer on it, and System.Collections.Generic is already imported.

@@ -24,10 +24,15 @@
     bool Shown(string name) { return scene.Find(name).activeSelf; }
     /// <summary>
     /// The tween's end angle is four full turns plus the prize angle, so a prize at 247.5 degrees
-    /// matches when tr.to.z is 1687.5. If no prize matches within 0.01, Find returns the default
-    /// value.
+    /// matches when tr.to.z is 1687.5. Exactly one prize must match within 0.01; an end angle
+    /// that matches no prize, or more than one, fails the test here instead of surfacing later as
+    /// a null prize.
     /// </summary>
-    static RoulettePrize Landed(Roulette r) { return r.roulettePrizes.Find(p => System.Math.Abs(360 * 4 + p.angle - r.tr.to.z) < 0.01f); }
+    static RoulettePrize Landed(Roulette r)
+    {
+        List<RoulettePrize> matches = r.roulettePrizes.FindAll(p => System.Math.Abs(360 * 4 + p.angle - r.tr.to.z) < 0.01f);
+        return Assert.Single(matches);
+    }
 
     /// <summary>Writes a saved value, then starts the game again on it.</summary>
     void Restart(string key, float value)
@@ -59,7 +64,8 @@
         Assert.True(Shown("PrizePopup"));
         Assert.Equal(prize.num.ToString(), Get<UILabel>("PrizeText").text);
         Assert.Same(prize.sprite, Get<UI2DSprite>("PrizePic").sprite2D);
-        Assert.Contains(log, l => l.Contains("GivePrize"));
+        // The free spin calls GivePrize exactly once before the ad spin is offered.
+        Assert.Single(log.FindAll(l => l.Contains("GivePrize()")));
         Assert.True(roulette.btnClose.isEnabled);
         Assert.False(Shown("SpinButton"));
         Assert.True(Shown("SpinAdsButton") && roulette.adsButton.isEnabled);
@@ -76,6 +82,10 @@
         Engine.RunSeconds(8f);
         prize = Landed(roulette);
         Assert.Equal(before + (prize.type == RewardManager.RewardType.money ? prize.num : 0), Coins);
+        // The popup now reports the ad spin's prize, not the one left over from the free spin.
+        Assert.True(Shown("PrizePopup"));
+        Assert.Equal(prize.num.ToString(), Get<UILabel>("PrizeText").text);
+        Assert.Same(prize.sprite, Get<UI2DSprite>("PrizePic").sprite2D);
         Assert.False(Shown("SpinAdsButton"));
         // Each of the two spins calls GivePrize exactly once.
         Assert.Equal(2, log.FindAll(l => l.Contains("GivePrize()")).Count);
@@ -92,15 +102,16 @@
         Engine.Frame();
         Assert.Equal(3, roulette.coins);
         // Prize angles are 45 degrees apart starting at 22.5, so index 2 sits at 112.5 and index 5
-        // at 247.5.
-        Assert.Equal(22.5f, roulette.roulettePrizes[0].angle);
-        Assert.Equal(112.5f, roulette.roulettePrizes[2].angle);
+        // at 247.5. No two prizes share an angle, so each end angle names exactly one prize.
+        for (int i = 0; i < roulette.roulettePrizes.Count; i++)
+            Assert.Equal(22.5f + 45 * i, roulette.roulettePrizes[i].angle);
         // Zeroing every chance but one forces the weighted pick. Later, with every chance at zero,
         // the pick lands on prize 0, the first in order.
         foreach (RoulettePrize p in roulette.roulettePrizes) p.chance = 0;
         roulette.roulettePrizes[5].chance = 100;
         roulette.ApplyRotation();
         Assert.Equal(360 * 4 + 247.5f, roulette.tr.to.z);
+        Assert.Same(roulette.roulettePrizes[5], Landed(roulette));
         roulette.roulettePrizes[5].chance = 0;
         Engine.RunSeconds(4.2f);
         roulette.ApplyRotation();
@@ -108,6 +119,7 @@
         // becomes 247.5.
         Assert.Equal(247.5f, roulette.tr.from.z);
         Assert.Equal(360 * 4 + 22.5f, roulette.tr.to.z);
+        Assert.Same(roulette.roulettePrizes[0], Landed(roulette));
     }
 
     [Fact]
